Compacting an Access database also repairs it, and a repair can drop tables or rows it cannot recover. Today the compacted copy replaces the live database as long as compaction raised no error, so such a loss goes unnoticed. An overwrite that fails halfway also leaves a broken database behind.

The live database should only be replaced by a copy that still holds all readable data. Otherwise it should stay as it was, with the losses named in the error log. If the overwrite itself fails, the previous content should come back. Databases too damaged to read must remain repairable.

The weak point is the moment the compacted copy takes the place of the live file. Once `CompactDatabase` returns, the code reads the two file sizes, copies `workingdb` over `inputdb` and deletes `workingdb`. The only evidence that the copy is good is that no exception came up on the way.

That evidence is thin for this operation. The doc comment on the method says the compaction includes recovery, and a Jet repair may finish normally while leaving out records or whole tables it could not save. A smaller file is exactly what the routine hopes for, so a lossy result even looks like a particularly successful run in the size message.

The second weakness is the overwrite. `File.Copy` with overwriting is not atomic: a full disk or an I/O error partway leaves `inputdb` truncated. The exception then lands in the catch block, which logs it and returns. Its comment says the backup remains, but nothing puts that backup to use, so the application is left with a broken database and somebody has to notice and rename files by hand.

I want to compare contents, and the cheapest comparison that means something is the row count per table. File sizes cannot serve, because shrinking is the goal. Comparing every value would be stricter, but it needs keys and ordering for arbitrary tables and would make a maintenance job very slow. Counts catch what a repair typically does, which is to drop rows or tables, and one `SELECT COUNT(*)` per table is affordable on both sides.

So `CountAccessRows` opens a database, asks the schema for entries of type `TABLE` and returns a count for each name. Restricting the type keeps system tables and linked tables out. Linked tables store their rows elsewhere, so compaction cannot affect them and their targets may be unreachable. I also leave out names starting with `~TMPCLP`, because Access uses those for deleted tables awaiting cleanup and compaction is supposed to discard them. Counting them would turn a healthy run into a false alarm.

Opening the source just before compacting it carries a risk of its own. Jet wants exclusive access for compaction, and a pooled OLE DB session can keep the file open after the connection is disposed. I therefore set `OleDbServices` to -4 on a builder local to the counting helper, which turns off pooling and automatic enlistment. The strings handed to `CompactDatabase` stay untouched, because the helper parses its own builder from the string it receives.

Damaged sources need care, since repairing them is part of the method's purpose. If one table cannot be counted, the helper logs the `OleDbException` and stores null for that table, and the comparison skips it: there is no figure to hold the copy to. If the source cannot be opened at all, the caller logs that and continues with an empty set of expectations. A file nobody can open is not worth protecting from a repaired copy that does open. The copy gets no such leniency at that level, because if it fails to open, the exception reaches the outer catch before anything is overwritten.

`FindLostData` then reports three cases: a table missing from the copy, a table that was readable before and no longer is, and a table with fewer rows. It uses a strict less-than on the counts, so equal counts pass. More rows also pass, since a repair that recovers something extra is not a loss. Names are compared without regard to case, as Jet does.

When there are losses I throw an `InvalidDataException` naming the affected tables, rather than adding a separate exit. The existing catch block already logs through `LogError` and returns, and the `finally` still releases the COM object, so the rejection follows the same route as any other compaction error. The rejected working copy stays beside the database, which is what already happens after an error, and someone can still inspect it or decide to use it.

Take a database whose `Orders` table has 1200 readable rows and whose repaired copy has 1187. Under the present lines both sizes are read, the copy replaces the database, the working file is deleted and the log reports a nice percentage. With the new lines the counts differ, the message contains `Orders (1187 of 1200 rows)`, and the original file with all 1200 rows is never written to. With 1200 rows on both sides the comparison yields an empty list and the replacement goes ahead.

Now take a source where `Orders` raises an `OleDbException` when counted while `Customers` has 50 rows. `Orders` is recorded as null and `Customers` as 50. A copy with 50 customers is accepted whether or not `Orders` came through, so the repair still does its work. A copy with 49 customers is refused, because readable data went missing.

For the overwrite itself I put the copying into `ReplaceAccessDb`. If `File.Copy` fails, it logs that it is restoring, copies `backupdb` back over `inputdb` and rethrows, so the outer catch still records the cause. If the copy failed because another process holds the file, the restore fails for the same reason, but then the database was never touched. In that case the restore's exception is the one logged, which probably names the same lock. I considered `File.Replace`, but it moves the files and changes what becomes of the backup, and I would rather keep the backup where it is. The working file is deleted only after a successful overwrite.

The costs are modest. Each table is counted twice, and a user whose damaged database loses readable rows in repair now keeps the damaged file together with an error instead of a quietly reduced one. I think that is the right default, since the decision to give up rows belongs to a person. The SQLite path needs nothing similar, because it vacuums the file through SQLite itself and no copy is swapped in by hand. The comment at the top of the source and the method's summary both need to mention the new condition.

A test should pin down the comparison first, since it is pure: equal counts, fewer rows, more rows, a missing table, a table unreadable only in the copy, and a null expectation. On a machine with Jet installed, a round trip over a small healthy file should confirm that counting does not lock the source against compaction and that the working file is gone afterwards. The restore is worth a test with a destination that cannot be fully written, checking that the content equals the backup. What I cannot settle by reading is how often real repairs drop rows, so the table names in the message matter for whoever has to judge a refusal.

@@ -1,12 +1,16 @@
 /*
  * Shrinks the application's database file in place and picks the method from the configured
  * provider name. SQLite files are vacuumed over a normal connection. Access files are compacted
- * into a working copy by the Jet replication COM object, and that copy then replaces the original.
+ * into a working copy by the Jet replication COM object, and that copy replaces the original only
+ * if it still holds every row that could be read before. A failed replacement is undone from the
+ * backup.
  * Any other provider value does nothing. Both paths log the size before and after, and they log
  * compaction errors instead of throwing them, while errors in the preparation steps reach the
  * caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.SQLite;
 using System.IO;
@@ -89,7 +93,97 @@
         }
 
         /// <summary>
-        /// Komprimiert eine Microsoft Access Datenbank inklusive Wiederherstellung
+        /// Zählt die Datensätze aller lokalen Tabellen einer Access-Datenbank.
+        /// Nicht lesbare Tabellen erhalten den Wert null.
+        /// </summary>
+        private static Dictionary<string, long?> CountAccessRows(string connectionString)
+        {
+            var counts = new Dictionary<string, long?>(StringComparer.OrdinalIgnoreCase);
+
+            // Without pooling the file is released on dispose; compaction needs it exclusively.
+            var csb = new OleDbConnectionStringBuilder(connectionString);
+            csb.OleDbServices = -4;
+
+            using (var cnn = new OleDbConnection(csb.ToString()))
+            {
+                cnn.Open();
+
+                // The type "TABLE" leaves out system tables and linked tables.
+                var tables = cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                foreach (DataRow row in tables.Rows)
+                {
+                    var name = (string)row["TABLE_NAME"];
+
+                    // Deleted tables awaiting cleanup; compaction is meant to drop them.
+                    if (name.StartsWith("~TMPCLP", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        using (var cmd = new OleDbCommand("SELECT COUNT(*) FROM [" + name + "]", cnn))
+                        {
+                            counts[name] = Convert.ToInt64(cmd.ExecuteScalar());
+                        }
+                    }
+                    catch (OleDbException exception)
+                    {
+                        Singleton.Manager.LogError(nameof(DatabaseCompressionHelper), "CompressDatabase", exception);
+                        counts[name] = null;
+                    }
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Ermittelt die Tabellen, die beim Komprimieren lesbare Daten verloren haben
+        /// </summary>
+        private static List<string> FindLostData(Dictionary<string, long?> before, Dictionary<string, long?> after)
+        {
+            var losses = new List<string>();
+            foreach (var table in before)
+            {
+                // Unreadable before compaction, so there is no figure to hold the copy to.
+                if (!table.Value.HasValue)
+                    continue;
+
+                long? remaining;
+                if (!after.TryGetValue(table.Key, out remaining))
+                    losses.Add(string.Format("{0} (missing)", table.Key));
+                else if (!remaining.HasValue)
+                    losses.Add(string.Format("{0} (unreadable)", table.Key));
+                else if (remaining.Value < table.Value.Value)
+                    losses.Add(string.Format("{0} ({1} of {2} rows)", table.Key, remaining.Value, table.Value.Value));
+            }
+
+            return losses;
+        }
+
+        /// <summary>
+        /// Ersetzt die Datenbank durch die Arbeitskopie und stellt sie bei einem Fehler aus der Sicherung wieder her
+        /// </summary>
+        private static void ReplaceAccessDb(string workingdb, string inputdb, string backupdb)
+        {
+            try
+            {
+                File.Copy(workingdb, inputdb, true);
+            }
+            catch (Exception)
+            {
+                // The overwrite may have stopped halfway.
+                Singleton.Manager.LogInfo(nameof(DatabaseCompressionHelper), "CompressDatabase", "Restoring database {0} from {1}",
+                    inputdb, backupdb);
+                File.Copy(backupdb, inputdb, true);
+                throw;
+            }
+
+            File.Delete(workingdb);
+        }
+
+        /// <summary>
+        /// Komprimiert eine Microsoft Access Datenbank inklusive Wiederherstellung.
+        /// Die Datenbank wird nur ersetzt, wenn dabei keine lesbaren Daten verloren gingen.
         /// </summary>
         /// <param name="sourceDatabaseName">Zu komprimierende Datenbank</param>
         private static void CompactAccessDb(string sourceDatabaseName)
@@ -135,6 +229,18 @@
 
             try
             {
+                Dictionary<string, long?> rowsBefore;
+                try
+                {
+                    rowsBefore = CountAccessRows(inputcsb.ToString());
+                }
+                catch (OleDbException exception)
+                {
+                    // Too damaged to open: nothing to compare with, but still worth repairing.
+                    Singleton.Manager.LogError(nameof(DatabaseCompressionHelper), "CompressDatabase", exception);
+                    rowsBefore = new Dictionary<string, long?>();
+                }
+
                 // Arguments are the source and destination connection strings; the compacted copy
                 // is written to the working file.
                 var obj2 = obj.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, obj, arrCompactParameter);
@@ -144,10 +250,16 @@
                 fi = new FileInfo(workingdb);
                 var newSize = fi.Length / 1024;
 
-                // The original is overwritten only after compaction succeeded and both sizes were
-                // read.
-                File.Copy(workingdb, inputdb, true);
-                File.Delete(workingdb);
+                // The original is overwritten only after compaction succeeded, both sizes were
+                // read and the copy proved to be complete.
+                var losses = FindLostData(rowsBefore, CountAccessRows(workingcsb.ToString()));
+                if (losses.Count > 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The compacted copy of {0} lost data and was not used: {1}", inputdb, string.Join(", ", losses)));
+                }
+
+                ReplaceAccessDb(workingdb, inputdb, backupdb);
 
                 Singleton.Manager.LogInfo(nameof(DatabaseCompressionHelper), "CompressDatabase",
                     "Compressed database by {0:0.00}% (old size: {1} KB, new size: {2} KB)",
@@ -156,7 +268,8 @@
             catch (Exception exception)
             {
                 Singleton.Manager.LogError(nameof(DatabaseCompressionHelper), "CompressDatabase", exception);
-                // Errors end the method here without reaching the caller; the backup and possibly
+                // Errors, including a rejected copy, end the method here without reaching the
+                // caller; the backup and possibly
                 // the working file remain.
                 return;
             }
